Both converter wrappers handle one value per call. A late-bound caller holding a whole vector must cross the interop boundary once per element and assemble the typed result itself; passing the array to the existing conversions only gets the array treated as a single value. We want each wrapper to convert a one-dimensional array in one call, for every target the scalar conversions offer and for an arbitrary Type, returning a properly typed array. Elements must convert exactly as the wrapped converter would convert them singly. Anything but a one-dimensional array should be refused clearly. Existing members and their DispIds must stay put.

Both wrappers are built around single values. Convert takes one value and a Type, ToUInt64 takes one value and returns one UInt64, and the rest of the conversion members I am working beside have the same shape: unwrap the argument, hand it to the wrapped converter, return what comes back. For a caller in the same process that is no burden, because a loop is cheap. For the late-bound callers these fixed DispIds exist to serve, each element costs a full dispatch, and the caller still has to build a typed array from the pieces.

Passing the array itself does not help today. With a string array holding "1", "2" and "3" and a target of int, Convert unwraps the argument and gives the whole array to the wrapped converter as one value. The System converter goes through the usual change-type rules, an array is not convertible, and the result is an InvalidCastException. ToInt32 on the same array fails in the same way. Nothing is wrong with the scalar members as such; there is simply no member that looks inside an array.

What I want is a member per scalar target that takes an array and returns a typed array, plus a general ConvertArray for a Type the named members do not cover. With the array above, ToInt32Array returns an int array of 1, 2 and 3, and ConvertArray with typeof(int) returns an array of the same element type and contents, typed as object. A bool array of true and false passed to ToDoubleArray gives 1.0 and 0.0, since each element goes through the wrapped converter's own ToDouble.

The obvious alternative is to make the existing members smarter: if Convert receives an array, convert its elements. I reject that, because it changes what an existing call means. A custom IFormatterConverter may well accept an array as a value and do something sensible with it, and the interface wrapper promises that how a value is converted is decided by the implementation behind it. Separate members leave every present call alone and let the caller say which meaning is intended.

I also considered a ConvertArray overload taking a TypeCode, to mirror the scalar pair. It would need a table from TypeCode to element type in order to create a typed array, and every code with a useful conversion already has its own named member. The table would be a second list to keep in step for no gain, so only the Type form exists.

ConvertArray does come in the usual two overloads, because there the result differs: the object form returns the raw array and the ClrObject form wraps it again with ClrUtils.AsClrObject, just as Convert does. The named array members return a typed array whatever the argument's static type, and a ClrObject can be passed where object is expected, so one overload each is enough. Doubling fifteen members in each class would only enlarge the surface.

DispIds need the most care. Callers that bind by number must find the same member behind each existing number, so the array members take unused numbers after the present ones: from 44 in the FormatterConverter wrapper and from 39 in the IFormatterConverter wrapper. In the source I still want them beside their scalar counterparts, which means source order and numbering no longer agree everywhere. The comment on the first Convert says the members are numbered in order from 0, so it has to be restated, and the comment in the second class that compares numbers between the two should mention the array range as well.

The looping belongs in one place. Both wrappers need the same walk over the source, and the only difference is whose method does the conversion, so an internal static helper takes the unwrapped argument and a delegate. For the named members the delegate is the wrapped converter's own method, which keeps the rule that the wrapped instance decides every result. For ConvertArray it is a small lambda that calls Convert with the requested type.

Elements need unwrapping too. The scalar members pass their argument through ClrUtils.UnwrapObject, and an object array arriving from a late-bound caller may hold wrapped elements even after the outer argument is unwrapped. The helper therefore calls the same function on each element, so an element reaches the converter in the same form it would have had as a single argument. A null element is not special-cased either: the System converter rejects null with an ArgumentNullException, and a custom one may do as it likes.

Arrays that come across interop do not always start at index zero. Indexing from 0 to Length would throw on a vector whose lower bound is 1, so the helper reads the lower bound of the source and offsets from it. The result is always an ordinary zero-based array, which is what a return type such as int[] requires. An empty source gives an empty typed array without the converter being called at all.

Anything that is not a one-dimensional array is refused with an ArgumentException naming the argument; that covers null, a lone value and a matrix. Flattening a matrix quietly would lose its shape, and the order of the elements would be a guess on the caller's behalf. Treating a lone value as a vector of one is tempting, but the scalar member already does that job and the caller can choose it.

If one element cannot be converted, the exception from the wrapped converter passes straight through and no array is returned. For "4" and "x" with ToInt32Array that is the same FormatException a scalar ToInt32 gives for "x". I considered wrapping it in an exception that carries the index, but then a handler written for the scalar members would stop matching. In ConvertArray, a custom converter that returns an object of an unrelated type makes Array.SetValue throw an InvalidCastException. One that returns null for a value-type target leaves the zero value in that slot, since that is how SetValue treats null; I accept that for such an implementation.

There is a small naming hazard in these namespaces, where simple names can shadow System ones. The SerializationInfo wrapper casts its Type parameter to System.Type before using it, so Type here is probably a wrapper class with a conversion. I use the same cast when creating the result array. For the element types I write C# keywords and System.DateTime, because an implicit conversion that works for a single value does not carry over to an array of them.

Tests should pin a named member and ConvertArray on the same input, on both wrappers, and check the runtime element type as well as the contents. They should also cover a vector with lower bound 1, an empty array, an object array with a wrapped element, and the refusal of null, a lone value and a two-dimensional array. A custom IFormatterConverter with a recognisable result would show that the interface wrapper consults the implementation for each element. Finally, a reflection check on the DispId attributes is worth having: no duplicates in either class, and the old numbers still on the old members.

@@ -7,6 +7,8 @@
  * result, while the ClrObject overload re-wraps an object result with ClrUtils.AsClrObject.
  * Implicit operators move values between the wrapper, the wrapped type and ClrObject, and map null
  * to null. AsIFormatterConverter turns the first wrapper into the second around the same instance.
+ * The array members convert a one-dimensional array in a single call, asking the wrapped instance
+ * once per element; of these only ConvertArray has a ClrObject overload.
  */
 using VallaRel.Common;
 using System;
@@ -91,9 +93,9 @@
         }
 
         /// <summary>
-        /// DispIds number the members in order from 0 and late-bound callers that bind by
-        /// identifier depend on them, so inserting a member in the middle would shift every later
-        /// number.
+        /// Late-bound callers that bind by identifier depend on the DispIds, so an existing number
+        /// never changes. 0 to 43 follow the order of the source; the array members stand beside
+        /// their scalar counterparts but take 44 to 60, and any further member goes after those.
         /// </summary>
         [DispId(0)]
         public object Convert(object value, Type type)
@@ -124,7 +126,22 @@
             return ClrUtils.AsClrObject(_FormatterConverter.Convert(ClrUtils.UnwrapObject(value), typeCode));
         }
         /// <summary>
-        /// The ToX members return value types, so both overloads of each pass the result back
+        /// Converts every element of a one-dimensional array and returns an array whose element
+        /// type is the requested type. An element that cannot be converted throws whatever the
+        /// wrapped converter throws for it, and no partial result is returned.
+        /// </summary>
+        [DispId(44)]
+        public object ConvertArray(object values, Type type)
+        {
+            return FormatterConverterArrays.ConvertTo(ClrUtils.UnwrapObject(values), (System.Type)type, value => _FormatterConverter.Convert(value, type));
+        }
+        [DispId(45)]
+        public ClrObject ConvertArray(ClrObject values, Type type)
+        {
+            return ClrUtils.AsClrObject(FormatterConverterArrays.ConvertTo(ClrUtils.UnwrapObject(values), (System.Type)type, value => _FormatterConverter.Convert(value, type)));
+        }
+        /// <summary>
+        /// The scalar ToX members return value types, so both overloads of each pass the result back
         /// directly and differ only in the parameter type they accept.
         /// </summary>
         [DispId(4)]
@@ -227,6 +244,60 @@
         {
             return _FormatterConverter.ToUInt64(ClrUtils.UnwrapObject(value));
         }
+        /// <summary>
+        /// The ToXArray members apply the matching ToX conversion to each element. They return a
+        /// typed array whatever they are given, so one overload each is enough.
+        /// </summary>
+        [DispId(46)]
+        public bool[] ToBooleanArray(object values)
+        {
+            return FormatterConverterArrays.ConvertAll<bool>(ClrUtils.UnwrapObject(values), _FormatterConverter.ToBoolean);
+        }
+        [DispId(47)]
+        public char[] ToCharArray(object values)
+        {
+            return FormatterConverterArrays.ConvertAll<char>(ClrUtils.UnwrapObject(values), _FormatterConverter.ToChar);
+        }
+        [DispId(48)]
+        public sbyte[] ToSByteArray(object values)
+        {
+            return FormatterConverterArrays.ConvertAll<sbyte>(ClrUtils.UnwrapObject(values), _FormatterConverter.ToSByte);
+        }
+        [DispId(49)]
+        public byte[] ToByteArray(object values)
+        {
+            return FormatterConverterArrays.ConvertAll<byte>(ClrUtils.UnwrapObject(values), _FormatterConverter.ToByte);
+        }
+        [DispId(50)]
+        public short[] ToInt16Array(object values)
+        {
+            return FormatterConverterArrays.ConvertAll<short>(ClrUtils.UnwrapObject(values), _FormatterConverter.ToInt16);
+        }
+        [DispId(51)]
+        public ushort[] ToUInt16Array(object values)
+        {
+            return FormatterConverterArrays.ConvertAll<ushort>(ClrUtils.UnwrapObject(values), _FormatterConverter.ToUInt16);
+        }
+        [DispId(52)]
+        public int[] ToInt32Array(object values)
+        {
+            return FormatterConverterArrays.ConvertAll<int>(ClrUtils.UnwrapObject(values), _FormatterConverter.ToInt32);
+        }
+        [DispId(53)]
+        public uint[] ToUInt32Array(object values)
+        {
+            return FormatterConverterArrays.ConvertAll<uint>(ClrUtils.UnwrapObject(values), _FormatterConverter.ToUInt32);
+        }
+        [DispId(54)]
+        public long[] ToInt64Array(object values)
+        {
+            return FormatterConverterArrays.ConvertAll<long>(ClrUtils.UnwrapObject(values), _FormatterConverter.ToInt64);
+        }
+        [DispId(55)]
+        public ulong[] ToUInt64Array(object values)
+        {
+            return FormatterConverterArrays.ConvertAll<ulong>(ClrUtils.UnwrapObject(values), _FormatterConverter.ToUInt64);
+        }
         [DispId(24)]
         public Single ToSingle(object value)
         {
@@ -280,6 +351,31 @@
         public string ToString(ClrObject value)
         {
             return _FormatterConverter.ToString(ClrUtils.UnwrapObject(value));
+        }
+        [DispId(56)]
+        public float[] ToSingleArray(object values)
+        {
+            return FormatterConverterArrays.ConvertAll<float>(ClrUtils.UnwrapObject(values), _FormatterConverter.ToSingle);
+        }
+        [DispId(57)]
+        public double[] ToDoubleArray(object values)
+        {
+            return FormatterConverterArrays.ConvertAll<double>(ClrUtils.UnwrapObject(values), _FormatterConverter.ToDouble);
+        }
+        [DispId(58)]
+        public decimal[] ToDecimalArray(object values)
+        {
+            return FormatterConverterArrays.ConvertAll<decimal>(ClrUtils.UnwrapObject(values), _FormatterConverter.ToDecimal);
+        }
+        [DispId(59)]
+        public System.DateTime[] ToDateTimeArray(object values)
+        {
+            return FormatterConverterArrays.ConvertAll<System.DateTime>(ClrUtils.UnwrapObject(values), _FormatterConverter.ToDateTime);
+        }
+        [DispId(60)]
+        public string[] ToStringArray(object values)
+        {
+            return FormatterConverterArrays.ConvertAll<string>(ClrUtils.UnwrapObject(values), _FormatterConverter.ToString);
         }
         /// <summary>
         /// Reports the wrapped converter's text rather than this wrapper's, so the wrapper prints
@@ -408,7 +504,8 @@
         /// <summary>
         /// DispIds 0 to 33 match the FormatterConverter wrapper's conversion members, but later
         /// numbers differ because this class has no ToString, Equals or GetHashCode overrides;
-        /// GetType is 34 here and 39 there.
+        /// GetType is 34 here and 39 there. The array members run from 39 here and from 44 there,
+        /// in the same order.
         /// </summary>
         [DispId(0)]
         public object Convert(object value, Type type)
@@ -431,7 +528,21 @@
             return ClrUtils.AsClrObject(_IFormatterConverter.Convert(ClrUtils.UnwrapObject(value), typeCode));
         }
         /// <summary>
-        /// Conversion members only forward, so how a value is converted, and what is thrown for one
+        /// Converts every element of a one-dimensional array through the wrapped implementation.
+        /// A result that does not fit the requested element type throws InvalidCastException.
+        /// </summary>
+        [DispId(39)]
+        public object ConvertArray(object values, Type type)
+        {
+            return FormatterConverterArrays.ConvertTo(ClrUtils.UnwrapObject(values), (System.Type)type, value => _IFormatterConverter.Convert(value, type));
+        }
+        [DispId(40)]
+        public ClrObject ConvertArray(ClrObject values, Type type)
+        {
+            return ClrUtils.AsClrObject(FormatterConverterArrays.ConvertTo(ClrUtils.UnwrapObject(values), (System.Type)type, value => _IFormatterConverter.Convert(value, type)));
+        }
+        /// <summary>
+        /// Scalar conversion members only forward, so how a value is converted, and what is thrown for one
         /// that cannot be, is decided by the wrapped implementation.
         /// </summary>
         [DispId(4)]
@@ -534,6 +645,59 @@
         {
             return _IFormatterConverter.ToUInt64(ClrUtils.UnwrapObject(value));
         }
+        /// <summary>
+        /// The ToXArray members ask the wrapped implementation's ToX method once per element.
+        /// </summary>
+        [DispId(41)]
+        public bool[] ToBooleanArray(object values)
+        {
+            return FormatterConverterArrays.ConvertAll<bool>(ClrUtils.UnwrapObject(values), _IFormatterConverter.ToBoolean);
+        }
+        [DispId(42)]
+        public char[] ToCharArray(object values)
+        {
+            return FormatterConverterArrays.ConvertAll<char>(ClrUtils.UnwrapObject(values), _IFormatterConverter.ToChar);
+        }
+        [DispId(43)]
+        public sbyte[] ToSByteArray(object values)
+        {
+            return FormatterConverterArrays.ConvertAll<sbyte>(ClrUtils.UnwrapObject(values), _IFormatterConverter.ToSByte);
+        }
+        [DispId(44)]
+        public byte[] ToByteArray(object values)
+        {
+            return FormatterConverterArrays.ConvertAll<byte>(ClrUtils.UnwrapObject(values), _IFormatterConverter.ToByte);
+        }
+        [DispId(45)]
+        public short[] ToInt16Array(object values)
+        {
+            return FormatterConverterArrays.ConvertAll<short>(ClrUtils.UnwrapObject(values), _IFormatterConverter.ToInt16);
+        }
+        [DispId(46)]
+        public ushort[] ToUInt16Array(object values)
+        {
+            return FormatterConverterArrays.ConvertAll<ushort>(ClrUtils.UnwrapObject(values), _IFormatterConverter.ToUInt16);
+        }
+        [DispId(47)]
+        public int[] ToInt32Array(object values)
+        {
+            return FormatterConverterArrays.ConvertAll<int>(ClrUtils.UnwrapObject(values), _IFormatterConverter.ToInt32);
+        }
+        [DispId(48)]
+        public uint[] ToUInt32Array(object values)
+        {
+            return FormatterConverterArrays.ConvertAll<uint>(ClrUtils.UnwrapObject(values), _IFormatterConverter.ToUInt32);
+        }
+        [DispId(49)]
+        public long[] ToInt64Array(object values)
+        {
+            return FormatterConverterArrays.ConvertAll<long>(ClrUtils.UnwrapObject(values), _IFormatterConverter.ToInt64);
+        }
+        [DispId(50)]
+        public ulong[] ToUInt64Array(object values)
+        {
+            return FormatterConverterArrays.ConvertAll<ulong>(ClrUtils.UnwrapObject(values), _IFormatterConverter.ToUInt64);
+        }
         [DispId(24)]
         public Single ToSingle(object value)
         {
@@ -584,6 +748,31 @@
         {
             return _IFormatterConverter.ToString(ClrUtils.UnwrapObject(value));
         }
+        [DispId(51)]
+        public float[] ToSingleArray(object values)
+        {
+            return FormatterConverterArrays.ConvertAll<float>(ClrUtils.UnwrapObject(values), _IFormatterConverter.ToSingle);
+        }
+        [DispId(52)]
+        public double[] ToDoubleArray(object values)
+        {
+            return FormatterConverterArrays.ConvertAll<double>(ClrUtils.UnwrapObject(values), _IFormatterConverter.ToDouble);
+        }
+        [DispId(53)]
+        public decimal[] ToDecimalArray(object values)
+        {
+            return FormatterConverterArrays.ConvertAll<decimal>(ClrUtils.UnwrapObject(values), _IFormatterConverter.ToDecimal);
+        }
+        [DispId(54)]
+        public System.DateTime[] ToDateTimeArray(object values)
+        {
+            return FormatterConverterArrays.ConvertAll<System.DateTime>(ClrUtils.UnwrapObject(values), _IFormatterConverter.ToDateTime);
+        }
+        [DispId(55)]
+        public string[] ToStringArray(object values)
+        {
+            return FormatterConverterArrays.ConvertAll<string>(ClrUtils.UnwrapObject(values), _IFormatterConverter.ToString);
+        }
         /// <summary>
         /// Reports the runtime type of the implementation behind the interface, while
         /// GetWrappedType reports this wrapper's type.
@@ -618,4 +807,53 @@
             return ClrUtils.AsClrObject(_IFormatterConverter);
         }
     }
+
+    /// <summary>
+    /// The element loop behind the array members of both wrappers. Each element is unwrapped before
+    /// it is converted, because an object array may itself hold wrapped values.
+    /// </summary>
+    internal static class FormatterConverterArrays
+    {
+        /// <summary>
+        /// For targets known at compile time; the result is always zero-based.
+        /// </summary>
+        internal static TResult[] ConvertAll<TResult>(object values, System.Func<object, TResult> convert)
+        {
+            System.Array source = AsVector(values);
+            int lowerBound = source.GetLowerBound(0);
+            TResult[] result = new TResult[source.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = convert(ClrUtils.UnwrapObject(source.GetValue(lowerBound + i)));
+            }
+            return result;
+        }
+        /// <summary>
+        /// For a target known only at run time; the array created has that type as element type.
+        /// </summary>
+        internal static object ConvertTo(object values, System.Type elementType, System.Func<object, object> convert)
+        {
+            System.Array source = AsVector(values);
+            int lowerBound = source.GetLowerBound(0);
+            System.Array result = System.Array.CreateInstance(elementType, source.Length);
+            for (int i = 0; i < result.Length; i++)
+            {
+                result.SetValue(convert(ClrUtils.UnwrapObject(source.GetValue(lowerBound + i))), i);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Arrays from interop callers may start at an index other than 0, so only the rank is
+        /// checked here and the loops above read the lower bound.
+        /// </summary>
+        private static System.Array AsVector(object values)
+        {
+            System.Array source = values as System.Array;
+            if (source == null || source.Rank != 1)
+            {
+                throw new System.ArgumentException("A one-dimensional array is required.", "values");
+            }
+            return source;
+        }
+    }
 }
